Blocks of the same colour come in many kinds: plain cubes, buckets, move-bomb cubes, timer cubes, colour-changing cubes, magic hats, coloured bricks and candy jars. Code that needs to know whether two blocks share a colour has to list every one of these kinds itself, and it breaks when a new coloured kind is added. The colour numbering is only written down next to the plain cubes.

Block types should be able to report their colour directly: 1 to 6 using the existing numbering, or no colour. The rule that each coloured family keeps that order should be documented with the types.

The enum holds every kind of block as a flat list. The only place the colour numbering is spelled out is the summary on SolidColor1, which gives 1 yellow, 2 red, 3 blue, 4 green, 5 purple, 6 orange. Several other families follow the same scheme. Bucket1 to Bucket6, TempMoveBombBlock1 to 6, TempTimerBlock1 to 6, ColorChangingCube1 to 6 and MagicHat1 to 6 are numbered. The coloured bricks and the candy jars are named Yellow, Red, Blue, Green, Purple, Orange in that order. Nothing ties these families together, so each caller has to rebuild the mapping itself. Other parts of the program probably switch on individual members, as the block code does for the bowling quarters. A question like "what colour is this bucket?" turns into a switch with dozens of cases repeated wherever it is needed.

I want one lookup next to the enum that turns any coloured block into its colour number and returns 0 for everything else. An enum cannot carry methods, so I put a small static class of extension methods in the same file. A caller can then write type.GetColor() or type.HasColor() without a new import, because the class shares the namespace.

I considered a hand-written switch over all the coloured members. It would be around seventy cases, and it would silently miss a member if someone added one. The families already sit in unbroken runs in colour order, so range checks with enum subtraction are shorter and match how the list is laid out. In C#, subtracting two values of the same enum gives the underlying int, so type - BlockType.Bucket1 + 1 is the colour directly. The bricks need one more step because each colour has five layers in a row: YellowLegoBlock through YellowLegoBlock5, then RedLegoBlock through RedLegoBlock5, and so on. There the colour is (type - BlockType.YellowLegoBlock) / 5 + 1, checked only inside the range from YellowLegoBlock to OrangeLegoBlock5.

Two examples show the arithmetic. For RedLegoBlock3, the offset from YellowLegoBlock is 7, 7 / 5 is 1, and the result is 2, which is red. For Bucket4 the result is 4, green. Today neither answer can be obtained without a hand-written table. Ice, RockBlock, the bowling quarters, the toys and the Group placeholders fall through every range and get 0. The plain bricks LegoBlock to LegoBlock5 also get 0: they sit just before YellowLegoBlock and have no colour, since the bricks comment ties breaking by colour only to the coloured ones. TntBlock and the rotors sit between SolidColor6 and Bucket1 and likewise give 0. Values cast from out-of-range integers fail every check and also return 0 instead of throwing.

The range approach depends on order, so I document that rule where someone adding a member will see it. The enum summary gains a note that each coloured family is one unbroken run in colour order and that new kinds belong at the end. The bricks and candy jar summaries gain the explicit colour order their names imply. Appending at the end also avoids shifting the integer values of existing members, which saved levels or the level importer may well rely on.

No existing member, value or order changes. The level factory that returns BlockType.RockBlock and the block code that switches on BowlingBlock2 compile and behave exactly as before. Adding a static class to the namespace only risks a clash if something else there already uses the same class name, and the name I pick, BlockTypeColor, is specific enough that this is unlikely. It should still be checked.

A test should run through every member of BlockType and check it against an explicit expectation. That means 1 to 6 for each of the eight coloured families, including all five layers of each brick colour, and 0 for everything else. Checking the boundaries matters most: SolidColor6 against Rotor, MagicHat6 against Ice, LegoBlock5 against YellowLegoBlock, and OrangeLegoBlock5 against YellowCandyJarBlock. HasColor should agree with GetColor being non-zero for every member.

@@ -2,6 +2,8 @@
 {
 	/// <summary>
 	/// Every kind of block a cell can hold, and the two kinds of cell without one.
+	/// Each coloured family is one unbroken run in colour order 1 to 6, which
+	/// <see cref="BlockTypeColor.GetColor"/> relies on; add new kinds at the end.
 	/// </summary>
 	public enum BlockType
 	{
@@ -98,6 +100,7 @@
 		LegoBlock5,
 		/// <summary>
 		/// Coloured bricks, broken by a match of their colour.
+		/// Yellow, red, blue, green, purple, orange (colours 1 to 6), five layers each.
 		/// </summary>
 		YellowLegoBlock,
 		YellowLegoBlock2,
@@ -130,7 +133,7 @@
 		OrangeLegoBlock4,
 		OrangeLegoBlock5,
 		/// <summary>
-		/// Candy jars, one per colour.
+		/// Candy jars, one per colour, in colour order 1 to 6.
 		/// </summary>
 		YellowCandyJarBlock,
 		RedCandyJarBlock,
@@ -177,4 +180,43 @@
 		Group10,
 		Group11
 	}
+
+	/// <summary>
+	/// Colour lookups for the coloured kinds of <see cref="BlockType"/>.
+	/// </summary>
+	public static class BlockTypeColor
+	{
+		/// <summary>
+		/// Returns the colour of a block as 1 yellow, 2 red, 3 blue, 4 green, 5 purple or 6 orange,
+		/// or 0 when the block has no colour.
+		/// </summary>
+		public static int GetColor(this BlockType type)
+		{
+			if (type >= BlockType.SolidColor1 && type <= BlockType.SolidColor6)
+				return type - BlockType.SolidColor1 + 1;
+			if (type >= BlockType.Bucket1 && type <= BlockType.Bucket6)
+				return type - BlockType.Bucket1 + 1;
+			if (type >= BlockType.TempMoveBombBlock1 && type <= BlockType.TempMoveBombBlock6)
+				return type - BlockType.TempMoveBombBlock1 + 1;
+			if (type >= BlockType.TempTimerBlock1 && type <= BlockType.TempTimerBlock6)
+				return type - BlockType.TempTimerBlock1 + 1;
+			if (type >= BlockType.ColorChangingCube1 && type <= BlockType.ColorChangingCube6)
+				return type - BlockType.ColorChangingCube1 + 1;
+			if (type >= BlockType.MagicHat1 && type <= BlockType.MagicHat6)
+				return type - BlockType.MagicHat1 + 1;
+			if (type >= BlockType.YellowLegoBlock && type <= BlockType.OrangeLegoBlock5)
+				return (type - BlockType.YellowLegoBlock) / 5 + 1;
+			if (type >= BlockType.YellowCandyJarBlock && type <= BlockType.OrangeCandyJarBlock)
+				return type - BlockType.YellowCandyJarBlock + 1;
+			return 0;
+		}
+
+		/// <summary>
+		/// True when the block has one of the six cube colours.
+		/// </summary>
+		public static bool HasColor(this BlockType type)
+		{
+			return type.GetColor() != 0;
+		}
+	}
 }
